Once a chat job is sending, nothing can halt it: a wrong text keeps going out until the last customer in the list has it. Whoever starts a job needs a way to stop it between two customers. A stopped job should still finish normally, with its protocol and report mail, and the protocol should name every customer left out as not sent. It should also be possible to read who was left out and later carry on with only those customers, continuing the same protocol. Jobs that nobody stops must behave as they do today.

The job runs on a BackgroundWorker that StartJob creates, and the worker object stays in a non-public field. The worker is told to report progress and nothing else, so its cancellation support is off. The loop in DoJob goes through LanvaRioRecipients from first to last and never asks whether it should go on. Once StartJob returns, the caller has two handlers attached and no influence over what is sent.

That matters because a chat message cannot be called back by this class. If someone notices a wrong text after the second of two hundred customers, the remaining ones still receive it. The only other way out is to end the program, which also loses the protocol, since it is held in a property and handed over as the worker's result only when the run ends.

BackgroundWorker already has the mechanism I need: CancelAsync raises CancellationPending, and the work method decides where to look at it. I prefer that to a flag of my own or a wait handle, because the file already leans on this worker for progress and completion. The worker has to declare WorkerSupportsCancellation first, otherwise CancelAsync throws InvalidOperationException, so that belongs beside the existing progress setting.

The obvious companion is to set e.Cancel on the event arguments, and I deliberately leave it alone. With e.Cancel set, reading Result in the completion handler throws InvalidOperationException. GroupMailDialog passes ShowProtocolDialog as that handler, and it probably reads the result to show it. A stopped run is also exactly the one where the protocol is most interesting. So a stopped run ends normally, returns its protocol, and the list of left-out customers tells the caller that it was cut short.

The safe place to stop is just before a customer is sent to. Interrupting a send in progress would leave it unclear whether that customer got the message, so the current send always completes. The wait loop needs the check as well: while Sending is set it polls every 200 ms for up to 75 rounds, and a stop that had to sit through those 15 seconds and then still sent the message would hardly be a stop.

There is a small trap in that loop. On round 75 it writes a timeout line, and if I read CancellationPending separately for the timeout and for the skip, a request landing between the two reads would give one customer both entries. I therefore read it into a local once before the loop and once per round, and both decisions use that local. A request that arrives after the last read lets the current customer go through and takes effect at the next one.

The protocol must say who was left out, and the user-facing texts come from localized resources which I do not want to extend for this. The catch block in SendMessage already formats Messaging_SendFailProtocolEntry with the customer's data and a reason, which fits a customer who received nothing. For the reason I take the message of a new OperationCanceledException, so the framework supplies the wording. Formatting moves into one helper used by both the catch block and the skip, so the two kinds of entry cannot drift apart. A real failure keeps the same text it has now.

Take four customers and a stop request while the second send is running. Today there is no way to make that request, progress goes 5, 25, 50, 75 and then 100, and all four get the message. With the new lines the second send completes, progress reaches 50 for the third customer, the check sees the request, and the loop ends. Progress then goes to 100, the third and fourth customers get a not-sent entry each, and SkippedRecipients holds those two.

Now take a Sending flag that stays set and a stop during round 10 of the wait. The present loop continues to round 75, logs the timeout and goes on to SendMessage. The new loop leaves after round 10, writes no timeout line, and puts that customer first in the skipped list. The range begins at customerIndex, which at that point still names the customer who has not been sent to.

Carrying on later could be left to the caller, who could build a new ChatJob from the skipped list. That would start an empty protocol and need the text and subject to be supplied again, with the chance of them differing from the first part. ResumeJob on the same object keeps both, so I let the worker receive its recipient list as an argument: StartJob passes the full list and ResumeJob passes the skipped one. DoJob falls back to LanvaRioRecipients when there is no argument, which keeps a direct call meaningful. In the example, the resumed run counts only its own two customers and reports 5, 50 and 100.

ResumeJob returns false and starts nothing when a run is still active or when nobody was left out, so it can never send the whole list again by accident. It puts a line break into the protocol before going on, because the entry about the report mail may otherwise share a line with the next customer's entry. The earlier not-sent entries stay, followed by the new outcomes, which reads as a true chronology. If a report mail is due, the resumed run sends another one with the complete text.

When to clear the skipped list needs some care. Clearing it as the worker starts would lose the customers if a resumed run meets the branch where the connection is disabled and returns early. I clear it immediately before the loop instead, so such a run leaves the list untouched and it can be resumed again. Assigning a fresh list also means the one being iterated is never modified. The list is written on the worker thread, so callers should read it once the run has completed, and the property's comment says so.

A request made when no run is active is ignored. One that comes during the last customer's send, or while the report mail goes out, finds nobody left to skip, so the list stays empty and the run counts as complete. An unstopped run follows the same path as before: same order, same texts, same timeout at round 75, same progress values. The StartJob signature stays, so the dialog's existing call continues to compile and behaves the same until it offers a stop button of its own.

A test should stop a run during the second of four sends and pin down two sends, a skipped list with the third and fourth customers in order, one not-sent entry for each, and a result that is readable in the completion handler. It should then resume and expect sends to exactly those two, with the earlier protocol text still at the front. I would also cover a stop during the wait with Sending held true, a request after the last send, and a resume with nothing left out, which must return false. The chat service is reached through a static instance, so such tests probably need some arrangement around it.

@@ -5,6 +5,8 @@
  * DoWork is DoJob. DoJob builds each customer's text, hands it to SendMessage, and appends
  * delivery, timeout or failure lines to Protocol. At the end the protocol may be mailed, and it is
  * returned as the worker's result.
+ * RequestStop ends a run before the next customer. The customers left out are logged as not sent
+ * and kept in SkippedRecipients, and ResumeJob sends to just those, continuing the same Protocol.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.CustomerRelationManagement;
@@ -43,12 +45,28 @@
 
         public string Protocol { get; private set; }
 
+        /// <summary>
+        /// Customers the last run left out because it was stopped, in sending order. Empty when the
+        /// run got through its whole list. Filled on the worker thread, so read it only after the
+        /// run has completed.
+        /// </summary>
+        public List<Customer> SkippedRecipients { get; private set; } = new List<Customer>();
+
         #region JobManagment
 
         /// <summary>
         /// Internal thread object to send messages.
         /// </summary>
         BackgroundWorker _chatJobWorker;
+
+        /// <summary>
+        /// True from the start of a run until just before its completion handler is called, so a
+        /// completion handler may already resume the job.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return _chatJobWorker != null && _chatJobWorker.IsBusy; }
+        }
 
         public ChatJob(UserConfiguration mailConfig, List<Customer> lanvaRioRecipients, string messageContent, string messageSubject, string protocolEmailRecipient)
         {
@@ -75,25 +93,69 @@
 
         public void StartJob(ProgressChangedEventHandler reportProgress, RunWorkerCompletedEventHandler completedHandler)
         {
+            StartWorker(LanvaRioRecipients, reportProgress, completedHandler);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop before the next customer. A message that is just being sent
+        /// is still completed. The run then ends normally, with the protocol as its result. Without
+        /// a current run the request is ignored.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (IsRunning)
+            {
+                _chatJobWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends to the customers a stopped run left out and continues its protocol. Returns false,
+        /// and starts nothing, while a run is active or when no customer was left out.
+        /// </summary>
+        public bool ResumeJob(ProgressChangedEventHandler reportProgress, RunWorkerCompletedEventHandler completedHandler)
+        {
+            if (IsRunning || SkippedRecipients.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry about the report mail may be the last one and has no line break after it.
+            Protocol += "\r\n";
+            StartWorker(SkippedRecipients, reportProgress, completedHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the worker for one run and hands it the customers of that run as its argument.
+        /// </summary>
+        private void StartWorker(List<Customer> recipients, ProgressChangedEventHandler reportProgress, RunWorkerCompletedEventHandler completedHandler)
+        {
             _chatJobWorker = new BackgroundWorker();
             // This must be true before RunWorkerAsync, or each ReportProgress call in DoJob throws
             // InvalidOperationException.
             _chatJobWorker.WorkerReportsProgress = true;
+            // Without this, CancelAsync in RequestStop throws InvalidOperationException.
+            _chatJobWorker.WorkerSupportsCancellation = true;
             _chatJobWorker.DoWork += new DoWorkEventHandler(DoJob);
             _chatJobWorker.ProgressChanged += reportProgress;
             _chatJobWorker.RunWorkerCompleted += completedHandler;
 
-            _chatJobWorker.RunWorkerAsync();
+            _chatJobWorker.RunWorkerAsync(recipients);
         }
 
         /// <summary>
         /// Runs on the worker thread and reports through _chatJobWorker, so it relies on StartJob
-        /// having created the worker. A null or empty recipient list reports 100% and yields a null
-        /// result.
+        /// or ResumeJob having created the worker. The customers come from the worker's argument,
+        /// or from the job's full list when there is none. A null or empty recipient list reports
+        /// 100% and yields a null result. A stopped run does not set Cancel, because the completion
+        /// handler could not read the protocol from Result then.
         /// </summary>
         public void DoJob(object sender, DoWorkEventArgs e)
         {
-            if (LanvaRioRecipients == null || LanvaRioRecipients.Count() == 0)
+            List<Customer> recipients = e.Argument as List<Customer> ?? LanvaRioRecipients;
+
+            if (recipients == null || recipients.Count() == 0)
             {
                 _chatJobWorker.ReportProgress(100);
                 e.Result = null;
@@ -116,13 +178,18 @@
                 content = HttpUtility.HtmlDecode(Regex.Replace(content, "<(.|\n)*?>", ""));
             }
 
-            int customerCount = LanvaRioRecipients.Count();
+            int customerCount = recipients.Count();
             int customerIndex = 0;
 
-            foreach (Customer recipient in LanvaRioRecipients)
-            {
-                // Progress is the share of recipients already handled, with a floor of 5. With 4
-                // recipients the steps are 5, 25, 50 and 75, then 100 after the loop.
+            // Cleared only here, so a resumed run that returned above can be resumed again. It has
+            // to be a new list, because the old one may be the list this run goes through.
+            SkippedRecipients = new List<Customer>();
+
+            foreach (Customer recipient in recipients)
+            {
+                // Progress is the share of this run's recipients already handled, with a floor of
+                // 5. With 4 recipients the steps are 5, 25, 50 and 75, then 100 after the loop. A
+                // stopped run goes to 100 early.
                 _chatJobWorker.ReportProgress(Math.Max(customerIndex * 100 / customerCount, 5));
                 Recipient recipientData = MessagingJob.CustomerToRecipient(recipient, ref MailConfig, TrainerName, TrainerEmail);
 
@@ -140,18 +207,30 @@
                 }
 
                 int waitCount = 0;
+                // Read once here and once per round, so a customer never gets both a timeout line
+                // and an entry for being left out.
+                bool stopRequested = _chatJobWorker.CancellationPending;
                 // Waits while a send is still flagged, polling every 200 ms for at most 75 rounds,
                 // or 15 seconds. On the 75th round a timeout line is logged, but the message is
-                // still sent afterwards.
-                while (Sending && waitCount < 75)
+                // still sent afterwards. A stop request ends the wait without a timeout line.
+                while (Sending && waitCount < 75 && !stopRequested)
                 {
                     Thread.Sleep(200);
                     waitCount++;
-
-                    if (waitCount == 75)
+                    stopRequested = _chatJobWorker.CancellationPending;
+
+                    if (waitCount == 75 && !stopRequested)
                     {
                         Protocol += string.Format(Localization.Application.Messaging_ChatTimeoutErrorMessage, recipient.Name, recipient.GivenName, recipient.Contact.Email);
                     }
+                }
+
+                // Nothing was sent to the current customer yet, so the customers left out begin
+                // with this one.
+                if (stopRequested)
+                {
+                    SkipRecipients(recipients.GetRange(customerIndex, customerCount - customerIndex));
+                    break;
                 }
 
                 string protocolBeforeSend = Protocol;
@@ -168,6 +247,7 @@
 
             MailMessenger mail = new MailMessenger();
 
+            // A stopped run is reported too; its protocol names the customers left out.
             // The report mail goes out only when mail is configured and the protocol address is
             // valid. The entry noting this mail is appended after sending, so it is not part of
             // the mailed text.
@@ -178,6 +258,29 @@
             }
 
             e.Result = Protocol;
+        }
+
+        /// <summary>
+        /// Keeps the customers a stopped run leaves out for ResumeJob and logs each of them as not
+        /// sent. The reason is the framework's own text for a canceled operation.
+        /// </summary>
+        private void SkipRecipients(List<Customer> skipped)
+        {
+            SkippedRecipients = skipped;
+            string reason = new OperationCanceledException().Message;
+
+            foreach (Customer customer in skipped)
+            {
+                AppendNotSentEntry(customer, reason);
+            }
+        }
+
+        /// <summary>
+        /// Appends the protocol line for a customer whose message was not sent.
+        /// </summary>
+        private void AppendNotSentEntry(Customer customer, string reason)
+        {
+            Protocol += string.Format(Localization.Application.Messaging_SendFailProtocolEntry, customer.Name, customer.GivenName, customer.Name, customer.Contact.Email, customer.CustomerCode, reason) + "\r\n";
         }
 
         private void SendMessage(string text, Customer customer)
@@ -219,7 +322,7 @@
             catch (Exception e)
             {
                 EvmeVioUI.Instance.ShowError(Localization.Application.ChatControl_SendMessageErrorHeadline, Localization.Application.ChatControl_SendMessageError, e, true);
-                Protocol += string.Format(Localization.Application.Messaging_SendFailProtocolEntry, customer.Name, customer.GivenName, customer.Name, customer.Contact.Email, customer.CustomerCode, e.Message) + "\r\n";
+                AppendNotSentEntry(customer, e.Message);
                 Sending = false;
             }
         }
